The rejection report can only list individual rejections. Anyone who wants to know which reasons cause most of them in a period has to pull the whole list and tally it by hand. For instruction file types that tally shows only a numeric code, because the list carries no description. We want a summary for the same options, file types, dates, firm and branch limits as the list: one row per rejection reason with its code, its description where one exists, and the number of rejections, most frequent first. The existing list must keep returning exactly what it returns now.

The class offers two things today: a list of rejection options, and a report that returns the rejections themselves. The documentation on the report method says that its columns differ from branch to branch, so a caller has to read the table according to the option it asked for. That suits a detail listing, but it is a poor base for the question of which reasons occur most often. Every consumer with that question has to fetch all the rows, group them in memory and allow for a column set that changes with the option.

The instruction file types make it worse. The comment there says that those rejections are not joined to TBLCDSLREJECTIONMAST, so the table carries nrejectioncode and no text. A tally built from that list ends in bare numbers, and the caller needs a second lookup before anyone can read it. A summary built in the data layer can attach the description the same way for every option.

The important constraint is that the summary and the list agree. If I wrote a separate counting query per option, I would repeat the joins, the date range, the firm condition and the branch restriction for each of them, and the two sets could drift apart. So I want the count to run over the very query text that the list uses. The rows it counts are then the rows the list would show for the same parameter object, by construction.

That decides the structure. The existing body becomes a private method, RunRejectionQuery, which takes the parameter object and a flag saying whether a summary is wanted. GetDataForRejectionReport keeps its name, signature and return type and passes false. A new public method, GetSummaryForRejectionReport, passes true. I prefer a separate public name to a boolean on the existing method, because the two tables have different shapes and a call should make clear which one it gets. The parameter class also stays as it is, since what to return is a choice of call and not a report criterion.

The wrapping belongs after the last option block and before the command is created. At that point p_sqlCommand holds the final query, including the instruction query that replaces any option query when NINSTYPE is above zero. With the flag false the text goes to GetSqlStringCommand untouched, which keeps the list identical. With the flag true I put the text in an inline view, group it by nrejectioncode and count the rows. This relies on each option's query selecting nrejectioncode, which I still confirm query by query before relying on it.

I count first and look up the description afterwards, not the other way round. If I joined the master table to the detail rows and then grouped, a code that happened to have more than one row in the master would inflate the count. Grouping inside the inner view fixes nrejectcount before the lookup joins the master. The lookup uses the (+) outer join, so a reason with no master row still appears, with a null description. A rejection without any code falls into one group with a null code, so it is counted too.

Take the option "Demat Rejection" with NINSTYPE 0, where the chosen dates cover three rejections with codes 5, 5 and 9. Today the only answer is three detail rows, and the caller works out the totals. The list call still gives those three rows. The summary call gives two: code 5 with its description and nrejectcount 2, then code 9 with 1. The order is by count descending and then by code, so reasons with equal counts always come out in the same sequence.

Now take NINSTYPE 3 with two rejections, both with code 7. The list returns two rows with nrejectioncode 7 and no reason text, and that stays so. The summary returns a single row with 7, the description from the master if there is one, and 2. The comment above the instruction select says only the numeric code is returned, so it needs a few words to make clear that this holds for the list and that the summary adds the text itself.

An option that matches no block, with NINSTYPE 0, leaves p_sqlCommand empty. Wrapping that would send a malformed statement with an empty inline view to the database. I therefore wrap only when the text has a length, so an unmatched option reaches GetSqlStringCommand as an empty string in both forms and fails the same way it does now. A period without rejections is a different case: the grouped query simply returns no rows, and the table has its three columns and nothing in it.

The branch restriction needs no extra work. Its placeholders sit inside the inner text, the wrapper adds none of its own, and their relative order does not change. The helper that binds the financial year and user name can therefore run as it does for the list. The inner query keeps its own order by, as with dexecutiondate and nserialno for instructions. That ordering has no effect on a count and Oracle accepts it inside an inline view, so I leave it instead of threading the flag through every block to suppress it.

Several comments have to follow. The file header speaks of one method and the other, and of both public methods, which stops being right with three. The note about matching CREJECTIONOPTION literals has to point at the method that now holds them. The remark at the return that the columns depend on the branch is true only of the list, because the summary always has the same three. The comment on creating the command should speak of the finished text, since the wrapper may come in between.

A test should call both methods with the same parameters for each option and for a positive NINSTYPE, and check that the nrejectcount values add up to the number of rows in the list, with and without a branch login. It should also pin down a code missing from the master, the descending order with a tie, and the empty period. Callers should convert nrejectcount rather than cast it to int, because the provider probably delivers an Oracle count as a decimal.

@@ -1,10 +1,11 @@
 /*
  * Reads rejection report data from an Oracle database. One method returns the list of rejection
- * options from a general category table. The other builds a SQL select for the chosen rejection
- * option or instruction file type, optionally limits it to the branches the logged-in operator may
- * see, and runs it. The firm number and dates are written into the SQL text, while the financial
- * year and user name are bound as parameters by a private helper after the command is created.
- * Both public methods pass errors to DALException.SendException and return the first table of the
+ * options from a general category table. The other two build a SQL select for the chosen rejection
+ * option or instruction file type, optionally limit it to the branches the logged-in operator may
+ * see, and run it; one returns the rejections themselves, the other a count per rejection reason.
+ * The firm number and dates are written into the SQL text, while the financial year and user name
+ * are bound as parameters by a private helper after the command is created.
+ * All public methods pass errors to DALException.SendException and return the first table of the
  * resulting data set.
  */
 using BelmeRa.Model.Authentication;
@@ -33,7 +34,7 @@
     /// <summary>
     /// Selects ccatdesc twice, the second copy aliased cdesc, so a bound list can use the same text
     /// as both its value and its display field. Only rows with ncatcd 50 are read, sorted by cdesc.
-    /// GetDataForRejectionReport compares CREJECTIONOPTION with ==, so a chosen value only selects
+    /// RunRejectionQuery compares CREJECTIONOPTION with ==, so a chosen value only selects
     /// a query if it matches one of that method's literals exactly, case included.
     /// </summary>
     public DataTable GetListForRejectionOption()
@@ -64,13 +65,34 @@
     }
 
     /// <summary>
+    /// Lists the rejections for the chosen option or instruction file type. The returned columns
+    /// differ from option to option, so callers must read the table according to the option they
+    /// asked for.
+    /// </summary>
+    public DataTable GetDataForRejectionReport(RejectionReportParamSC vRejectionReportParamSC)
+    {
+      return this.RunRejectionQuery(vRejectionReportParamSC, false);
+    }
+
+    /// <summary>
+    /// Counts the rejections that GetDataForRejectionReport would list for the same parameters, one
+    /// row per rejection reason. The columns are nrejectioncode, crejectiondesc and nrejectcount
+    /// for every option, with the most frequent reason first. crejectiondesc is null when the
+    /// rejection master has no entry for the code.
+    /// </summary>
+    public DataTable GetSummaryForRejectionReport(RejectionReportParamSC vRejectionReportParamSC)
+    {
+      return this.RunRejectionQuery(vRejectionReportParamSC, true);
+    }
+
+    /// <summary>
     /// Picks one query from CREJECTIONOPTION and then from NINSTYPE. The checks are separate ifs,
     /// not else-ifs, and each one assigns p_sqlCommand afresh, so a later match replaces an earlier
     /// one. For example, with "Pledge Rejection" and NINSTYPE 3, the instruction query is what
-    /// runs. The returned columns differ from branch to branch, so callers must read the table
-    /// according to the option they asked for.
-    /// </summary>
-    public DataTable GetDataForRejectionReport(RejectionReportParamSC vRejectionReportParamSC)
+    /// runs. When vSummaryByReason is true, the picked query is not returned row by row but
+    /// counted per nrejectioncode, so both forms always cover the same rejections.
+    /// </summary>
+    private DataTable RunRejectionQuery(RejectionReportParamSC vRejectionReportParamSC, bool vSummaryByReason)
     {
             DataSet dataSet = null;
             DbCommand cmd = null;
@@ -257,8 +279,9 @@
                 // place.
                 if (vRejectionReportParamSC.NINSTYPE > 0)
                 {
-                    // Instruction rejections are not joined to TBLCDSLREJECTIONMAST, so only the
-                    // numeric nrejectioncode is returned, with no description. This query also
+                    // Instruction rejections are not joined to TBLCDSLREJECTIONMAST, so the list
+                    // has only the numeric nrejectioncode, with no description. The summary form
+                    // looks the description up itself further down. This query also
                     // returns crejectstatus, nsubtransaction, nserialno and dexecutiondate, which
                     // the other options lack.
                     p_sqlCommand = "select TBLCDSLINSTREJECT.nfirmnumber, TBLCDSLINSTREJECT.dexecutiondate,TBLCDSLINSTREJECT.drejectdate,TBLCDSLINSTREJECT.nserialno,TBLCDSLINSTREJECT.ntransaction, ";
@@ -285,7 +308,22 @@
                     // date as in the other queries.
                     p_sqlCommand += string.Format(" order by TBLCDSLINSTREJECT.dexecutiondate, nserialno ");
                 }
-                // The command is created from whatever text the branches left; parameters can only
+                // The summary wraps the finished query, so it needs every query above to select
+                // nrejectioncode. An empty text is left alone, so an unmatched option behaves the
+                // same in both forms.
+                if (vSummaryByReason && p_sqlCommand.Length > 0)
+                {
+                    // The rows are counted before the rejection master is joined, so the join
+                    // cannot change a count. The (+) keeps reasons that the master does not know.
+                    // The wrapper adds no placeholders, so the branch parameters keep their order.
+                    p_sqlCommand = "select REJECTTOTALS.nrejectioncode, TBLCDSLREJECTIONMAST.crejectiondesc, REJECTTOTALS.nrejectcount "
+                        + " from (select nrejectioncode, count(*) as nrejectcount from ( " + p_sqlCommand + " ) group by nrejectioncode) REJECTTOTALS, ";
+                    p_sqlCommand += " TBLCDSLREJECTIONMAST ";
+                    p_sqlCommand += " where REJECTTOTALS.nrejectioncode = TBLCDSLREJECTIONMAST.nrejectioncode(+) ";
+                    // The code breaks ties, so reasons with equal counts come out in a fixed order.
+                    p_sqlCommand += " order by REJECTTOTALS.nrejectcount desc, REJECTTOTALS.nrejectioncode ";
+                }
+                // The command is created from the finished text; parameters can only
                 // be attached after this point.
                 cmd = this.currentDatabase.GetSqlStringCommand(p_sqlCommand);
                 // The length check stops the helper from attaching parameters when no branch
@@ -309,8 +347,8 @@
                 // is read after this block.
                 cmd?.Dispose();
             }
-            // Returns the first table of the data set; its columns depend on which branch built
-            // the query.
+            // Returns the first table of the data set. For the list, its columns depend on which
+            // branch built the query; the summary always has the same three columns.
             return dataSet.Tables[0];
     }
 
